The scenes built here can only be driven by pressing a button by name. The menu also has input fields for player names and three settings toggles, whose value changes are wired to the manager. The example and the tests have no matching way to type a name or flip a toggle, so they must dig out the component themselves. Scene-driving code should be able to type into a field and set a toggle by name, just as it presses buttons.

Today the only way to drive a scene from outside is `Press`. It looks up the active object with `GameObject.Find`, takes its `Button` and invokes `onClick`. The menu also builds controls that take other input. `InputFieldSingle` and `InputFieldMulti` are the fields the name script and the manager read. `FaceToggle`, `MusicToggle` and `NotificationToggle` have their `onValueChanged` hooked to `ChangeToggleValue`, `ChangeToggleValueMusic` and `ChangeToggleValueNotification`. Callers press `SinglePlayerButton`, `NameContinueButton`, `PlayButton` and so on. To put a name in a field first, or to switch the music off, they have to repeat the find-and-GetComponent chain themselves. This file is the one place that knows how these scenes are wired, so the helpers belong next to `Press`.

I want `Type(fieldName, text)` and `SetToggle(toggleName, on)` as public statics beside `Press`. The three can share one private generic lookup, `Find<T>`, which does exactly what `Press` does inline now: `GameObject.Find(name).GetComponent<T>()`. `Press` then becomes `Find<Button>(buttonName).onClick.Invoke()`, with the same lookup and the same invocation, so every existing `Press` call behaves as before. A toggle could instead be driven by invoking its `onValueChanged` directly. That would leave `isOn` out of step with what the handler was told, and the handlers probably read the toggle's state. So I set `isOn` and let the toggle raise its own event. As in Unity, that event probably fires only when the value actually changes; I still have to check that the engine's Toggle does the same. Typing sets `InputField.text`, which is presumably what `registername` and `singlePlayer` read when their buttons are pressed.

The lookup, like `GameObject.Find`, only sees active objects. That limit is worth stating in the helper's comment, because it shapes how callers must sequence things. The settings toggles sit on `SettingsPanel`, which starts inactive. `SetToggle("MusicToggle", false)` therefore only works once the settings panel is showing, for example after `NameContinueButton` has been pressed and the name accepted. One more trap: the name panel's own `NameInput` is not handed to any script. Typing there changes nothing that `registername` looks at. The fields that matter are `InputFieldSingle` and `InputFieldMulti`, and the doc comment should steer callers there.

Two examples. Today, setting a single-player name before `Press("PlayButton")` means writing `GameObject.Find("InputFieldSingle").GetComponent<InputField>().text = "Ann"` by hand. With the new helpers, `Type("InputFieldSingle", "Ann")` does the same, and `nm.singlePlayer` then reads "Ann" from its field. Likewise, `SetToggle("MusicToggle", false)` on a toggle that is on flips `isOn` to false. Through the listener wired in the menu builder, that should reach `ChangeToggleValueMusic` with false. Calling it again with false changes nothing and should raise no second event.

The header comment at the top says the example and the tests load these scenes. I extend it to say they drive them by pressing, typing and toggling by name, so it stays true. A test should pin down three things. `Type` followed by `Press("PlayButton")` carries the typed name through. `SetToggle` on the active settings panel changes the toggle's `isOn` and reaches the manager's handler. `Press` still works as it does now for the buttons already exercised.

@@ -1,6 +1,7 @@
 // The engine's part that its scenes play: each scene of the build, by build index, made in code
 // from blank placeholders wired as the scripts expect, with the buttons calling what the scene's
-// buttons call. The example and the tests load these same scenes.
+// buttons call. The example and the tests load these same scenes and drive them by name: pressing
+// buttons, typing into input fields and setting toggles.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +26,26 @@
     }
 
     /// <summary>Presses the active button of that name.</summary>
-    public static void Press(string buttonName) => GameObject.Find(buttonName).GetComponent<Button>().onClick.Invoke();
+    public static void Press(string buttonName) => Find<Button>(buttonName).onClick.Invoke();
+
+    /// <summary>
+    /// Replaces the text of the active input field of that name, as typing would before a button
+    /// such as Play reads it; the name scripts read InputFieldSingle and InputFieldMulti, not the
+    /// name panel's own NameInput.
+    /// </summary>
+    public static void Type(string fieldName, string text) => Find<InputField>(fieldName).text = text;
+
+    /// <summary>
+    /// Sets the active toggle of that name on or off through isOn, so the handler wired to its
+    /// onValueChanged sees the change; the settings toggles are found only while their panel shows.
+    /// </summary>
+    public static void SetToggle(string toggleName, bool on) => Find<Toggle>(toggleName).isOn = on;
+
+    /// <summary>
+    /// Like GameObject.Find, this sees only active objects, so controls on hidden panels are not
+    /// found.
+    /// </summary>
+    static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
     /// <summary>
     /// The parent may be any component, since only its transform is used, so a Transform, a Text or
